The raster helper for the tests can make only GeoTIFF and VRT maps. Any path that does not end in .vrt gets a GeoTIFF, so a map named karte.jpg or karte.png is really a TIFF under a misleading name. Maps delivered as plain images with a world file beside them therefore cannot be tested. Such a map needs a .jgw or .pgw file and a .prj.

The helper should write such maps when the path asks for one. The result should be a real PNG, JPEG, BMP or GIF placed exactly like the GeoTIFF made from the same corners. The existing GeoTIFF and VRT cases must not change.

Today `Raster.Make` draws the test picture into a `Bitmap` and saves it beside the target as `path + ".png"`. It then runs gdal_translate with `-a_srs` and `-a_ullr`. The format comes from one test: `path.EndsWith(".vrt") ? "VRT" : "GTiff"`. Every other ending becomes a GeoTIFF. Asking for "karte.jpg" gives a TIFF whose name claims JPEG. A test of a map given as a plain image plus world file has no way to get one. The file that holds the place on the ground is exactly the part under test.

What I want is this. The ending of the path decides whether the map is a plain image. If it is, the bitmap is saved in that image format under the path itself, and a world file and a .prj are written beside it. The GeoTIFF and VRT branches stay exactly as they are, including the case-sensitive `EndsWith(".vrt")`, so the callers that make "sued.tif" get the same file as today.

I considered letting gdal_translate do this as well. It would write the format with `-of PNG` or `-of JPEG`, but those drivers keep the georeferencing in an .aux.xml sidecar unless asked otherwise. Their world-file option writes a file with the ending .wld, not the .jgw or .pgw a map reader expects. So GDAL would need creation options per driver and still name the file wrongly. The bitmap is already in memory, and `Bitmap.Save` with an `ImageFormat` writes PNG, JPEG, BMP and GIF directly. A world file is six lines of numbers, which I can write with `File.WriteAllLines`. That route is shorter and leaves nothing for GDAL to guess.

The image endings go into a small static table, `Images`, mapping ".png", ".jpg", ".jpeg", ".bmp" and ".gif" to their `ImageFormat`. It compares with `StringComparer.OrdinalIgnoreCase`, so "KARTE.JPG" also counts. .tif is deliberately not in the table; a .tif still becomes a GeoTIFF through gdal_translate. In `Make`, right where the picture used to be saved only as the intermediate PNG, I look up `Path.GetExtension(path)` in the table. On a hit, the image is saved under `path` and the world file is written, and `Make` returns `path` as it always does. On a miss, the code goes on to the intermediate PNG and gdal_translate untouched. Returning from inside the `using` block of the `Bitmap` still disposes the `Bitmap`, and the `Graphics` is already disposed by then.

The world file goes into a public helper, `WorldFile(image, srs, ulx, uly, sizeX, sizeY)`. A test may want to place an image it drew some other way, or rewrite the world file of an existing map with a shifted origin to see the map move. `Make` calls it with the pixel size worked out from its corners: `(lrx - ulx) / width` and `(lry - uly) / height`. The second is negative for a north-up map, because lry lies below uly. That is what the fourth line of a world file expects.

Two details of the world file need care. First, its last two lines name the centre of the upper left pixel, not its outer corner, so the origin is `ulx + sizeX / 2` and `uly + sizeY / 2`. Getting this wrong shifts the map by half a pixel, which a pixel test at a quadrant border would notice. Second, the ending is built from the first and last letter of the image's ending plus a "w": .png gives .pgw, .jpg and .jpeg both give .jgw, .bmp gives .bpw and .gif gives .gfw. `Path.ChangeExtension` accepts the ending without a dot. An image without at least a two-letter ending cannot have a world file, so the helper throws an `ArgumentException` naming the path rather than writing something nobody reads.

The numbers are written with `Invariant`, the file's own "R" formatting in the invariant culture. A German culture on the test machine therefore cannot turn 440000.5 into "440000,5". Zero rotation terms come out as "0".

The .prj carries the spatial reference. I let GDAL produce it with `gdalsrsinfo -o wkt_esri`, through the same `Tool` runner that already calls gdal_translate and gdaltransform. This WKT flavour is the one a .prj beside an image normally holds, and it comes from the same srs string the GeoTIFF would get in `-a_srs`, so both kinds of map describe the same system. I trim the output because gdalsrsinfo prints a trailing newline. If gdalsrsinfo fails, `Tool` already throws with GDAL's error text, which is the right outcome for a test setup.

A worked example uses the corners a test already passes: `Raster.Make(".../sued.jpg", "EPSG:25832", 440000, 5519488, 440512, 5518976)` with the default 512 by 512. The pixel size comes out as 512 / 512 = 1 across and -512 / 512 = -1 down. The new code writes sued.jpg as a JPEG, and sued.jgw with the lines "1", "0", "0", "-1", "440000.5", "5519487.5". It also writes sued.prj with the ETRS89 / UTM 32N WKT. Under the present code, the same call writes sued.jpg.png and then a GeoTIFF named sued.jpg, and no world file at all.

A second example shows the unchanged path. `Make(".../sued.tif", ...)` finds ".tif" missing from the table. It saves sued.tif.png and runs gdal_translate with `-of GTiff` and the same `-a_ullr` numbers as before. The result is byte for byte the same kind of file.

There are edge cases in the formats themselves. JPEG is lossy, so the quadrant colours come out slightly off near the white lines and the black band. A test that reads a pixel of a JPEG map should compare with a tolerance, as some tests already do through a colour comparer, and look well inside a quadrant. GIF quantises to a palette. Red, lime, yellow, blue, white and black are all exact in the standard palette, so nothing should shift there. A caller who passed ".png" before got a GeoTIFF with that name. Now they get a real PNG. No current caller uses such a path, and a real PNG is what the name promised.

The doc comments have to follow. The summary of `Raster` says the rasters are made with gdal_translate, which is no longer the whole truth, so it should also mention plain images with a world file. The summary of `Make` should say how the ending chooses the format. Everything else in the file stays as it is: `App`, the coordinate helpers and the `Tool` runner.

A test should make the same corners once as .tif and once as .jpg or .png, run each as the map through `StandardIni`, and check that the same map pixel shows the same quadrant colour. That pins down the half-pixel origin and the sign of the vertical size. A smaller test can read the .pgw back and check the six values for the example above.

@@ -207,12 +207,21 @@
         }
     }
 
-    /// <summary>Georeferenced rasters made for the tests with GDAL's gdal_translate.</summary>
+    /// <summary>Georeferenced rasters made for the tests with GDAL's gdal_translate, or as plain
+    /// images with a world file and a .prj beside them.</summary>
     public static class Raster
     {
+        /// <summary>The endings of plain images that Make writes with a world file, and their formats.</summary>
+        static readonly Dictionary<string, ImageFormat> Images = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", ImageFormat.Png }, { ".jpg", ImageFormat.Jpeg }, { ".jpeg", ImageFormat.Jpeg }, { ".bmp", ImageFormat.Bmp }, { ".gif", ImageFormat.Gif }
+        };
+
         /// <summary>A width x height raster, coloured in four quadrants (red, green, blue, yellow
         /// clockwise from top left) crossed by lines every 16 pixels, with a one-coloured black
-        /// band at the bottom, whose corners lie at ulx, uly and lrx, lry of srs.</summary>
+        /// band at the bottom, whose corners lie at ulx, uly and lrx, lry of srs. The ending of path
+        /// chooses the format: .png, .jpg, .jpeg, .bmp or .gif a plain image with a world file and
+        /// a .prj beside it, .vrt a VRT, anything else a GeoTIFF.</summary>
         public static string Make(string path, string srs, double ulx, double uly, double lrx, double lry, int width = 512, int height = 512, Color? lines = null)
         {
             using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
@@ -227,11 +236,33 @@
                         for (int i = 0; i < Math.Max(width, height); i += 16) g.DrawLine(pen, i, 0, i, height);
                     g.FillRectangle(Brushes.Black, 0, height - 128, width, 128);
                 }
+                ImageFormat image;
+                if (Images.TryGetValue(Path.GetExtension(path), out image))
+                {
+                    // A plain image keeps its place in the files beside it, as map programs read them.
+                    bmp.Save(path, image);
+                    WorldFile(path, srs, ulx, uly, (lrx - ulx) / width, (lry - uly) / height);
+                    return path;
+                }
                 bmp.Save(path + ".png", ImageFormat.Png);
             }
             string format = path.EndsWith(".vrt") ? "VRT" : "GTiff";
             Tool("gdal_translate", "-q -of " + format + " -a_srs \"" + srs + "\" -a_ullr " + string.Join(" ", new[] { ulx, uly, lrx, lry }.Select(Invariant)) + " \"" + path + ".png\" \"" + path + "\"");
             return path;
+        }
+
+        /// <summary>Writes the world file of an image, named by the first and last letter of its
+        /// ending and a w (.pgw for .png, .jgw for .jpg), and a .prj with srs as Esri WKT
+        /// (gdalsrsinfo), for an image whose upper left corner lies at ulx, uly and whose pixels
+        /// measure sizeX by sizeY (sizeY negative for a map with north up).</summary>
+        public static void WorldFile(string image, string srs, double ulx, double uly, double sizeX, double sizeY)
+        {
+            string extension = Path.GetExtension(image);
+            if (extension.Length < 3) throw new ArgumentException("no ending for a world file: " + image);
+            string world = Path.ChangeExtension(image, extension.Substring(1, 1) + extension.Substring(extension.Length - 1) + "w");
+            // A world file names the centre of the upper left pixel, not its corner.
+            File.WriteAllLines(world, new[] { sizeX, 0, 0, sizeY, ulx + sizeX / 2, uly + sizeY / 2 }.Select(Invariant).ToArray());
+            File.WriteAllText(Path.ChangeExtension(image, ".prj"), Tool("gdalsrsinfo", "-o wkt_esri \"" + srs + "\"").Trim());
         }
 
         /// <summary>Longitude and latitude of the point x, y of srs (gdaltransform).</summary>
